A league carries its period lengths as a bare collection, with one entry per season and season 0 standing for any season. Nothing in the model picks the entry for a given season, and nothing relates a period and its clock to game time, so each reader has to repeat that arithmetic.

I want the model to give the lengths that apply to a season, preferring its own entry. It should also list the periods of a game including overtimes, convert between clock and elapsed time both ways, and order clock readings. Impossible periods or times must be rejected. Existing members must keep working.

LeaguePeriods is a plain IReadOnlyCollection of LeaguePeriodInfo, and the League constructor replaces a null argument with an empty array. The collection is therefore safe to enumerate, but it says nothing about which entry applies to which season. A reader who holds a league and a year has to search it by hand and remember that season 0 stands for any season.

LeaguePeriodInfo has a similar gap one level down. It holds the minutes of a regular period, the minutes of an overtime and the number of regular periods, and that is enough to place any period on the game's timeline. The class only exposes the raw numbers, though. Even the length of regulation has to be multiplied out by whoever needs it.

The reporting code already does part of this work. PeriodInfoService loops from 1 to NumberPeriodRp for regular periods, continues from NumberPeriodRp + 1 for overtimes, and takes MinPeriodRp or MinPeriodEndTime as the maximum. That settles the numbering for me: periods start at 1 and overtimes continue the count. I adopt the same convention, so a period number means the same thing in both places.

The season lookup belongs on League, because League owns the collection. FindPeriodInfo looks for an entry with exactly the requested season, then for one marked AnySeason, and otherwise returns null. The order matters: if a general entry stands first in the collection and a 2023 entry second, a single search accepting either would return the general one for 2023. Two searches make the result independent of that order. Two entries for the same season are still resolved by position, so the constructor comment now says that the first one counts.

I return null instead of throwing when nothing fits, because an empty collection is a legitimate state according to the constructor. Falling back to the nearest earlier season is tempting, but it would be a guess presented as data. The documented rule has only two levels, and I keep to those.

Season already has what the lookup needs: a League object and a Year read from its name. Its PeriodInfo property joins the two. Year is 0 when the name holds no four-digit year, and 0 is also the AnySeason value, so such a season gets the general entry without a special case. A season without a league yields null. I assume that the season number in a period entry is the starting year, as Year is; that is probably so, but it should be checked against the data that BuildPeriods receives.

For the timeline I use TimeSpan instead of more integer minutes, because a game clock needs seconds and often fractions. GetPeriod returns a PeriodSpan with the number, the overtime number, the start and the length. With the documented example (5, 12, 4, 2023), period 4 starts at 36:00 and ends at 48:00, and period 5 is overtime 1, running from 48:00 to 53:00. Under the present code the same inputs give only 5, 12, 4 and 2023, and the caller works out the rest.

The clock counts down, so converting a reading means subtracting the remaining time from the end of the period. For the same league, period 4 with 2:30 remaining becomes 45:30 elapsed. The reverse direction takes 50:00, which is two minutes past the 48 minutes of regulation, and gives period 5 with 3:00 remaining.

The delicate case is a time that falls exactly on a boundary. At 12:00 elapsed, both "period 1 with 0:00 left" and "period 2 with 12:00 left" are correct descriptions. I assign the boundary to the period that is ending. The deciding case is 48:00: choosing the next period would place the end of every regulation game in an overtime that may never be played. Time zero is the one exception, since no period ends there, so it belongs to period 1.

To get that behaviour I count in ticks: subtract one tick, divide by the period length and add one. At exactly 12:00 the division gives 0 and the answer is period 1, while one tick later it gives 1 and the answer is period 2. Working with floating-point minutes and a ceiling would look simpler, but rounding could then move a reading across a boundary.

Because two readings can share the same elapsed time, elapsed time alone cannot sort them. PeriodClockTime therefore compares the period number first and the elapsed time second, which puts 0:00 of period 1 before 12:00 of period 2. This ordering is meant for readings that come from the same period lengths, and the comment on the class says so.

Invalid input should fail where it enters. A period below 1, a negative overtime count, a negative elapsed time, or a remaining time below zero or above the period length raises ArgumentOutOfRangeException. An overtime length of 0 needs particular care, since dividing by it would otherwise end in a DivideByZeroException. HasOvertime is false in that case, and any period or time past regulation is rejected with a message that explains why. I leave the LeaguePeriodInfo constructor as permissive as it is, because ModelBuilder fills it from API settings, and new validation there could break loading.

I leave period labels out on purpose. PeriodInfoService builds its own overtime label from the period index, and a second set of display texts in the model could drift away from it. The model supplies IsOvertime and OvertimeNumber, which is enough for any view to write its label. The existing properties and constructor parameters keep their names, types and order, so that service and ModelBuilder compile and read the same values as before. Moving the service onto GetPeriods can be considered separately.

A test for the lookup should place a season 0 entry before a 2023 entry and expect the 2023 entry for 2023, the general one for 2022, and null from a league with no entries. Timeline tests should pin 0:00, 12:00, one tick past 12:00, 48:00 and 50:00 for the four-period example, plus a two-period league in which period 3 is the first overtime. Converting a reading to elapsed time and back should return the same reading, except at a full clock after period 1, where the boundary rule gives the previous period at 0:00. Finally, a league with an overtime length of 0 should accept 48:00 and reject anything later.

@@ -1,5 +1,6 @@
 /*
- * Holds the game-data entities: leagues with their period lengths, seasons, conferences,
+ * Holds the game-data entities: leagues with their period lengths and the game-time arithmetic
+ * based on them (PeriodSpan and PeriodClockTime, plain values without an id), seasons, conferences,
  * divisions, competitions, teams, players, games, customer tags and possession events, each built
  * on Entity with an id. Most values are set once in constructors; Player's fields and Team.Owner
  * are the settable exceptions. Some links are objects, as with Season.League and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelvaRia.Model.Games
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// leaguePeriods is optional; a null is replaced by an empty array, so LeaguePeriods is
-        /// never null for readers.
+        /// never null for readers. The entries keep their order; should two name the same season,
+        /// FindPeriodInfo takes the first.
         /// </summary>
         public League(EntityId id, string name, string abbreviation, IReadOnlyCollection<LeaguePeriodInfo> leaguePeriods = null)
             : base(id)
@@ -33,6 +36,15 @@
         public string Abbreviation { get; }
         public IReadOnlyCollection<LeaguePeriodInfo> LeaguePeriods { get; }
 
+        /// <summary>
+        /// The period lengths that apply to a season, given by its starting year. An entry for
+        /// exactly that season wins over the any-season entry, wherever the two stand in
+        /// LeaguePeriods. Null when the league has neither.
+        /// </summary>
+        public LeaguePeriodInfo FindPeriodInfo(int season) =>
+            LeaguePeriods.FirstOrDefault(info => info.Season == season)
+            ?? LeaguePeriods.FirstOrDefault(info => info.Season == LeaguePeriodInfo.AnySeason);
+
         public override string ToString() => Name;
     }
 
@@ -44,7 +56,8 @@
         /// <summary>
         /// The arguments come in the order overtime minutes, regular-period minutes, regular-period
         /// count, season; (5, 12, 4, 2023) is four 12-minute periods with 5-minute overtimes for
-        /// season 2023.
+        /// season 2023. With AnySeason as the season, the entry serves every season that has no
+        /// entry of its own.
         /// </summary>
         public LeaguePeriodInfo(int minPeriodEndTime, int minPeriodRp, int numberPeriodRp, int season)
         {
@@ -60,13 +73,115 @@
         public int MinPeriodRp { get; }
         /// <summary>Number of regular periods.</summary>
         public int NumberPeriodRp { get; }
+        /// <summary>The season the lengths apply to, or AnySeason.</summary>
         public int Season { get; }
+
+        /// <summary>The Season value of an entry that is not tied to one season.</summary>
+        public const int AnySeason = 0;
+
+        /// <summary>Minutes of all regular periods together, without overtime.</summary>
+        public int RegulationMinutes => MinPeriodRp * NumberPeriodRp;
+
+        /// <summary>
+        /// False when there is no overtime length; periods and times past regulation are then
+        /// rejected.
+        /// </summary>
+        public bool HasOvertime => MinPeriodEndTime > 0;
+
+        /// <summary>
+        /// Periods are numbered from 1 and overtimes continue the count, so with four regular
+        /// periods, period 5 is the first overtime.
+        /// </summary>
+        public bool IsOvertime(int period) => period > NumberPeriodRp;
+
+        /// <summary>
+        /// Places a period on the running game time. With four 12-minute periods and 5-minute
+        /// overtimes, period 4 runs from 36:00 to 48:00 and period 5 from 48:00 to 53:00.
+        /// </summary>
+        public PeriodSpan GetPeriod(int period)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Periods are numbered from 1.");
+
+            if (!IsOvertime(period))
+                return new PeriodSpan(period, 0, TimeSpan.FromMinutes(MinPeriodRp * (period - 1)), TimeSpan.FromMinutes(MinPeriodRp));
+
+            if (!HasOvertime)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The league has no overtime periods.");
+
+            var overtime = period - NumberPeriodRp;
+            return new PeriodSpan(period, overtime, TimeSpan.FromMinutes(RegulationMinutes + MinPeriodEndTime * (overtime - 1)),
+                TimeSpan.FromMinutes(MinPeriodEndTime));
+        }
+
+        /// <summary>
+        /// All periods of a game in playing order: the regular ones, then the given number of
+        /// overtimes.
+        /// </summary>
+        public IReadOnlyList<PeriodSpan> GetPeriods(int overtimes = 0)
+        {
+            if (overtimes < 0)
+                throw new ArgumentOutOfRangeException(nameof(overtimes), overtimes, "The number of overtimes cannot be negative.");
+
+            return Enumerable.Range(1, NumberPeriodRp + overtimes).Select(period => GetPeriod(period)).ToList();
+        }
+
+        /// <summary>
+        /// The moment at which the clock of a period shows the given remaining time. The clock
+        /// counts down, so the full period length is the start of the period and zero its end.
+        /// </summary>
+        public PeriodClockTime GetClockTime(int period, TimeSpan remaining)
+        {
+            var span = GetPeriod(period);
+            if (remaining < TimeSpan.Zero || remaining > span.Length)
+                throw new ArgumentOutOfRangeException(nameof(remaining), remaining,
+                    "The remaining time must lie between zero and the length of the period.");
+
+            return new PeriodClockTime(span, remaining);
+        }
+
+        /// <summary>
+        /// The moment at which the given game time has been played. A time on the boundary of two
+        /// periods belongs to the one that ends there, so a game that stops after regulation stays
+        /// in its last regular period. Zero is the start of period 1.
+        /// </summary>
+        public PeriodClockTime GetClockTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time cannot be negative.");
+
+            var span = GetPeriod(FindPeriodNumber(elapsed));
+            return new PeriodClockTime(span, span.End - elapsed);
+        }
+
+        private int FindPeriodNumber(TimeSpan elapsed)
+        {
+            if (elapsed == TimeSpan.Zero)
+                return 1;
+
+            var regulation = TimeSpan.FromMinutes(RegulationMinutes);
+            if (elapsed <= regulation)
+                return CountStartedPeriods(elapsed, MinPeriodRp);
+
+            if (!HasOvertime)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The league has no overtime periods.");
+
+            return NumberPeriodRp + CountStartedPeriods(elapsed - regulation, MinPeriodEndTime);
+        }
+
+        /// <summary>
+        /// How many periods of equal length a positive time reaches into. Taking one tick off keeps
+        /// a time that exactly fills a period inside that period.
+        /// </summary>
+        private static int CountStartedPeriods(TimeSpan time, int periodMinutes) =>
+            (int)((time.Ticks - 1) / TimeSpan.FromMinutes(periodMinutes).Ticks) + 1;
     }
 
     public class Season : Entity
     {
         /// <summary>
-        /// Unlike Game, a season keeps its League object, not just the league id.
+        /// Unlike Game, a season keeps its League object, not just the league id. PeriodInfo reads
+        /// the period lengths through it.
         /// </summary>
         public Season(EntityId id, string name, League league) : base(id)
         {
@@ -80,7 +195,78 @@
         /// <summary>The year the season starts in, read from its name ("2023-24" is 2023); 0 when the name holds none.</summary>
         public int Year => Name == null ? 0 : int.TryParse(System.Text.RegularExpressions.Regex.Match(Name, @"\d{4}").Value, out var year) ? year : 0;
 
+        /// <summary>
+        /// The league's period lengths for this season. A season whose name holds no year gets the
+        /// any-season entry. Null without a league or when the league has no fitting entry.
+        /// </summary>
+        public LeaguePeriodInfo PeriodInfo => League?.FindPeriodInfo(Year);
+
         public override string ToString() => Name;
+    }
+
+    /// <summary>
+    /// One period placed on the running game time, as LeaguePeriodInfo.GetPeriod gives it.
+    /// </summary>
+    public class PeriodSpan
+    {
+        /// <summary>
+        /// overtimeNumber is 0 for a regular period; start is the game time played before the
+        /// period begins.
+        /// </summary>
+        public PeriodSpan(int number, int overtimeNumber, TimeSpan start, TimeSpan length)
+        {
+            Number = number;
+            OvertimeNumber = overtimeNumber;
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>Number of the period in the game, from 1, overtimes included.</summary>
+        public int Number { get; }
+        /// <summary>1 for the first overtime, 2 for the second; 0 for a regular period.</summary>
+        public int OvertimeNumber { get; }
+        public bool IsOvertime => OvertimeNumber > 0;
+        public TimeSpan Start { get; }
+        public TimeSpan Length { get; }
+        /// <summary>Game time played when the period is over; the next period starts there.</summary>
+        public TimeSpan End => Start + Length;
+    }
+
+    /// <summary>
+    /// A moment of a game: a period and the time its clock still shows. Moments are meant to be
+    /// compared only when they come from the same period lengths.
+    /// </summary>
+    public class PeriodClockTime : IComparable<PeriodClockTime>
+    {
+        /// <summary>
+        /// Takes the values as they are; LeaguePeriodInfo.GetClockTime checks them first.
+        /// </summary>
+        public PeriodClockTime(PeriodSpan period, TimeSpan remaining)
+        {
+            Period = period;
+            Remaining = remaining;
+        }
+
+        public PeriodSpan Period { get; }
+        /// <summary>Time left in the period, as the game clock shows it.</summary>
+        public TimeSpan Remaining { get; }
+        /// <summary>Time played since the start of the period.</summary>
+        public TimeSpan ElapsedInPeriod => Period.Length - Remaining;
+        /// <summary>Time played since the start of the game.</summary>
+        public TimeSpan Elapsed => Period.End - Remaining;
+
+        /// <summary>
+        /// Orders by period before elapsed time: the end of one period and the start of the next
+        /// have the same elapsed time, yet the end comes first.
+        /// </summary>
+        public int CompareTo(PeriodClockTime other)
+        {
+            if (other == null)
+                return 1;
+
+            var byPeriod = Period.Number.CompareTo(other.Period.Number);
+            return byPeriod != 0 ? byPeriod : Elapsed.CompareTo(other.Elapsed);
+        }
     }
 
     public class Conference : Entity
